The IIS 6 setup and cleanup actions always work on web site number 1, while IIS 7 cleanup follows the site name in DEFAULTWEBSITENAME. When AuditTrail lives in another IIS 6 site, cleanup leaves its directories behind and static compression is aimed at the wrong place.

Let the IIS 6 cleanup and compression actions follow the same site name, taking it from CustomActionData when they run deferred. Installs that give no name, a name that does not match exactly one site, or a site without the directory must keep using site 1. The installer log should say which site was chosen.

The IIS 6 side has the site built into its paths. RemoveVirtualDirectoryIIS6 concatenates the directory name onto IIS://localhost/W3SVC/1/ROOT/, and the compression setup opens IIS://localhost/w3svc/1/root/AuditTrail and the matching AuditTrailConfig path. The comment at the top of the file says the IIS 7 helper takes its site name from DEFAULTWEBSITENAME. So the installer already has a way to say which site it means, and the IIS 6 code ignores it.

The cause is a difference in addressing. appcmd.exe accepts a site by name, but the metabase keys sites by number, with the readable name held in the ServerComment property of each site node. Before the IIS 6 code can honour a name, something has to turn that name into a number. That is the missing piece, and it belongs next to these helpers.

Take a server where the site called Intranet is number 5 and holds AuditTrail, with DEFAULTWEBSITENAME set to Intranet. Today cleanup asks for IIS://localhost/W3SVC/1/ROOT/AuditTrail. Either nothing is there, or a directory in an unrelated site gets deleted. With the lookup, FindSiteNumberIIS6 returns "5" and the path becomes IIS://localhost/W3SVC/5/ROOT/AuditTrail, which is the directory the installer means.

Now take the ordinary server, where the property is Default Web Site and that is the name of site 1. The lookup finds one match, returns "1", and the path is IIS://localhost/W3SVC/1/ROOT/AuditTrail, exactly what the removal helper builds now. The compression paths change only in letter case, from w3svc and root to W3SVC and ROOT. The metabase does not distinguish case there, so the same node is opened.

I considered a separate property carrying a site number. It would avoid the search, but it would give the package two ways to describe one fact, and they could disagree. An administrator usually knows the name of a site, not its number. Reusing DEFAULTWEBSITENAME keeps both IIS generations following the same setting.

How the name is read needs care. A deferred custom action cannot read ordinary installer properties, and the Windows Installer library throws if one tries. I cannot tell from this code how the package schedules these actions, so GetSiteNameIIS6 asks session.GetMode whether the action is running as scheduled, rollback or commit. In those modes it reads CustomActionData and otherwise DEFAULTWEBSITENAME. The whole CustomActionData value is the site name, with no key and value syntax to parse.

A package that schedules the compression action as deferred and passes no data gets an empty string, and the lookup answers site 1. A package that already passes some unrelated text matches no site and also ends at site 1. Neither needs a new installer definition to go on working, though a deferred action has to be given the name before it can reach another site.

The search walks the children of IIS://localhost/W3SVC. That node also has children that are not sites, such as Info and Filters, so I only consider entries whose SchemaClassName is IIsWebServer. The ServerComment comparison ignores case, because a person types the name and a difference in capitals should not send the action to another site.

ServerComment is a label, and IIS 6 does not require it to be unique. If two sites share the name, picking the first would be a guess, and DeleteTree is a poor place for guesses. I therefore accept only a single match. Zero matches or several give DefaultSiteNumberIIS6. Zero is a realistic case, since the default site may have been renamed or carry a localized name while the property still holds the English one, and today those machines are served by number 1.

A matched site is not quite enough. The package may name one site and still have its directories in site 1, for instance if it was authored around the fixed number. Pointing the compression setup at a node that does not exist would make it fail where it succeeds now. So GetVirtualDirectoryPathIIS6 checks with DirectoryEntry.Exists that the named site really holds the directory, and otherwise returns the site 1 path. The check is per directory, so AuditTrail and AuditTrailConfig can resolve independently.

This does leave one visible choice. If both the named site and site 1 hold AuditTrail, cleanup removes only the one in the named site. I think that is right, because the copy in site 1 is not what the installer pointed at. Trying both sites every time would delete something nobody asked to have deleted.

A failure during the lookup should not introduce a new way for setup to stop. FindSiteNumberIIS6 catches and logs any exception and falls back to site 1. If the metabase is truly unavailable, the following operation meets the same trouble at the point where it does today. Cleanup does the lookup once, ahead of its three removals, so all of them share one answer, and each removal still handles its own error. The existence check for a removal runs inside that removal's try block, so one bad path does not prevent the next attempt.

The log needs to explain the outcome, since a fallback would otherwise look like the setting being ignored. Each way out of the lookup writes a line: no name given, the number found, the count of sites that share the name, or the exception. A directory missing from the named site gets its own line too. The comments that describe a path fixed to site 1 also have to change, because they would no longer be true, and the summary at the top should say how the site is chosen.

Tests would need a machine with the IIS 6 metabase. They should pin down a uniquely named site 5 holding the directories, an empty name, an unknown name, two sites with the same name, and a named site without the directory. The first should act on site 5 and the rest on site 1. Running compression both immediately and deferred, with the name supplied by the matching route, would settle the property handling. A differently capitalised name deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * Windows Installer custom actions that set up or remove IIS configuration for the AuditTrail web
  * applications. Each public entry point logs on entry and exit and delegates to a helper. The IIS
- * 6 helpers edit the metabase through DirectoryEntry ADSI paths. The IIS 7 helper runs appcmd.exe
+ * 6 helpers edit the metabase through DirectoryEntry ADSI paths. Those that touch a virtual
+ * directory look for it in the site named by DEFAULTWEBSITENAME, or by CustomActionData when the
+ * action is deferred, and otherwise use site number 1. The IIS 7 helper runs appcmd.exe
  * with the site name read from the DEFAULTWEBSITENAME property. The compression setup first merges
  * js and css into the GZIP and DEFLATE scheme extension lists, then turns on static compression
  * for two virtual directories and for the compression filters.
@@ -18,6 +20,10 @@
 {
     public class CustomActions
     {
+        // Site that the IIS 6 actions use when no site name is given, or when the name does not
+        // lead to exactly one site that holds the virtual directory.
+        private const String DefaultSiteNumberIIS6 = "1";
+
         [CustomAction]
         public static ActionResult EnableASPNETExtensionIIS6(Session session)
         {
@@ -50,11 +56,14 @@
             session.Log("Enter CleanupVirtualDirectoriesIIS6");
             try
             {
+                // The site is looked up once and the answer is shared by all three removals.
+                String siteNumber = FindSiteNumberIIS6(session);
+
                 // Each removal catches and logs its own exception, so a missing directory does not
                 // stop the next one from being tried.
-                RemoveVirtualDirectoryIIS6("AuditTrail", session);
-                RemoveVirtualDirectoryIIS6("AuditTrailConfig", session);
-                RemoveVirtualDirectoryIIS6("AuditTrailDocumentation", session);
+                RemoveVirtualDirectoryIIS6("AuditTrail", siteNumber, session);
+                RemoveVirtualDirectoryIIS6("AuditTrailConfig", siteNumber, session);
+                RemoveVirtualDirectoryIIS6("AuditTrailDocumentation", siteNumber, session);
             }
             catch(Exception ex)
             {
@@ -82,14 +91,13 @@
             return ActionResult.Success;
         }
 
-        private static void RemoveVirtualDirectoryIIS6(String Name, Session session)
+        private static void RemoveVirtualDirectoryIIS6(String Name, String siteNumber, Session session)
         {
             try
             {
                 session.Log("Checking " + Name);
-                // The path is fixed to site number 1's ROOT. DeleteTree removes the entry together
-                // with any child nodes under it.
-                DirectoryEntry dir = new DirectoryEntry("IIS://localhost/W3SVC/1/ROOT/" + Name);
+                // DeleteTree removes the entry together with any child nodes under it.
+                DirectoryEntry dir = new DirectoryEntry(GetVirtualDirectoryPathIIS6(siteNumber, Name, session));
                 dir.DeleteTree();
                 session.Log("Cleaned up the following virtual directory: " + Name);
             }
@@ -97,6 +105,26 @@
             {
                 session.Log("Message during CleanupVirtualDirectoriesIIS6 for " + Name + ": " + ex.ToString());
             }
+        }
+
+        private static String GetVirtualDirectoryPathIIS6(String siteNumber, String vdirName, Session session)
+        {
+            String defaultPath = "IIS://localhost/W3SVC/" + DefaultSiteNumberIIS6 + "/ROOT/" + vdirName;
+            if (siteNumber == DefaultSiteNumberIIS6)
+            {
+                return defaultPath;
+            }
+
+            // The named site is used only if it really holds the directory. A package may name one
+            // site and still have its directories in the default one.
+            String sitePath = "IIS://localhost/W3SVC/" + siteNumber + "/ROOT/" + vdirName;
+            if (DirectoryEntry.Exists(sitePath))
+            {
+                return sitePath;
+            }
+
+            session.Log("{0} is not in site {1}, using site {2}", vdirName, siteNumber, DefaultSiteNumberIIS6);
+            return defaultPath;
         }
 
         private static void RemoveVirtualDirectoryIIS7(String vdirName, Session session)
@@ -125,6 +153,60 @@
             }
         }
 
+        private static String GetSiteNameIIS6(Session session)
+        {
+            // DEFAULTWEBSITENAME can be read only by an immediate action. In the other modes the
+            // whole CustomActionData value is taken as the site name.
+            bool isDeferred = session.GetMode(InstallRunMode.Scheduled)
+                || session.GetMode(InstallRunMode.Rollback)
+                || session.GetMode(InstallRunMode.Commit);
+            return isDeferred ? session["CustomActionData"] : session["DEFAULTWEBSITENAME"];
+        }
+
+        private static String FindSiteNumberIIS6(Session session)
+        {
+            try
+            {
+                String siteName = GetSiteNameIIS6(session);
+                if (String.IsNullOrEmpty(siteName))
+                {
+                    session.Log("No site name given, using site {0}", DefaultSiteNumberIIS6);
+                    return DefaultSiteNumberIIS6;
+                }
+
+                // The metabase keys sites by number and keeps the readable name in ServerComment.
+                List<String> siteNumbers = new List<String>();
+                DirectoryEntry webService = new DirectoryEntry("IIS://localhost/W3SVC");
+                foreach (DirectoryEntry child in webService.Children)
+                {
+                    // Nodes such as Info and Filters are children of W3SVC too, but not sites.
+                    if (child.SchemaClassName == "IIsWebServer")
+                    {
+                        String serverComment = child.Properties["ServerComment"].Value as String;
+                        if (String.Equals(serverComment, siteName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            siteNumbers.Add(child.Name);
+                        }
+                    }
+                }
+
+                // Names need not be unique, so only a single match is trusted.
+                if (siteNumbers.Count == 1)
+                {
+                    session.Log("Site \"{0}\" is number {1}", siteName, siteNumbers[0]);
+                    return siteNumbers[0];
+                }
+
+                session.Log("{0} sites are named \"{1}\", using site {2}", siteNumbers.Count, siteName,
+                    DefaultSiteNumberIIS6);
+            }
+            catch (Exception ex)
+            {
+                session.Log("Message during site lookup, using site " + DefaultSiteNumberIIS6 + ": " + ex.ToString());
+            }
+            return DefaultSiteNumberIIS6;
+        }
+
         protected static void EnableASPNETExtensionEx(String aspnetExtName, Session session)
         {
             var dirInfo = new DirectoryEntry("IIS://localhost/W3SVC/Info");
@@ -150,13 +232,14 @@
             DirectoryEntry DeflateEntry = new DirectoryEntry("IIS://localhost/w3svc/Filters/Compression/DEFLATE");
             AddExtensionsToEntry(DeflateEntry, extensionsToCompress);
 
-            // These DoStaticCompression flags apply per virtual directory, only under site 1's
-            // root.
-            DirectoryEntry Entry = new DirectoryEntry("IIS://localhost/w3svc/1/root/AuditTrail");
+            // These DoStaticCompression flags apply per virtual directory, in the named site if it
+            // holds the directory and otherwise under site 1's root.
+            String siteNumber = FindSiteNumberIIS6(session);
+            DirectoryEntry Entry = new DirectoryEntry(GetVirtualDirectoryPathIIS6(siteNumber, "AuditTrail", session));
             Entry.Properties["DoStaticCompression"].Value = true;
             Entry.CommitChanges();
 
-            Entry = new DirectoryEntry("IIS://localhost/w3svc/1/root/AuditTrailConfig");
+            Entry = new DirectoryEntry(GetVirtualDirectoryPathIIS6(siteNumber, "AuditTrailConfig", session));
             Entry.Properties["DoStaticCompression"].Value = true;
             Entry.CommitChanges();
 
